In grouped drag levels nothing tells the player or the scene which group to work on next. When a group fills up, no event fires, so a scene cannot react to that group being done; only the whole level raises a completion event. And when the one-by-one mode refuses a drop because an earlier group is still open, the piece simply snaps back with no hint why. I want an optional per-group completion event, and an opt-in hand hint that points into the next group after one fills and into the open group after a refused drop. Existing levels must behave exactly as today.

EndDragGroup already knows when a group fills. After a successful drop it increments groupObjCount[curGId], and in the branch for that group it sets isGroupPlaced[g] once the count reaches the group's slot count. That flag is only ever read back by the isOnebyone check on later drops. Nothing outside the component learns that a group became full. OnComplete[0] fires through EndCheck only when every slot of every group is filled, and OnComplete[1] belongs to the screwdriver stage. A scene that wants to open a door, play a line or swap a panel after group 0 is done has no hook for it.

The refusal path in one-by-one mode is silent too. When isOnebyone is set and isGroupPlaced[curGId - 1] is false, the code hides runObj, sets the piece's alpha back to 1 and returns. The piece reappears where it was, and the player gets no hint about which group is blocking. Apart from the screwdriver hint in EnableScewDriver, the only hint the component ever plays is DoHandAnim at StartDrag, which always goes from dragObjs[0] to endObjs[0] or group0EndObjs[0] and never follows progress.

For the event I add a public UnityEvent array next to OnComplete, indexed by group id like groupObjCount and isGroupPlaced. It has to tolerate being null, empty or shorter than ten, because existing scenes and the test setup never assign it. Indexing it the way OnComplete is indexed, with no checks, would throw in every current level the moment a group fills. So the invoke is guarded on the array, the length and the entry.

To detect the moment a group becomes full, I do not touch the ten branches. I record isGroupPlaced[curGId] into a local right after groupObjCount[curGId]++ and compare it with the flag after the chain has run. I could add a call inside each of the ten inner ifs, but that repeats the same line ten times and makes it easy to miss one. The before-and-after comparison also keeps the event from firing twice. isGroupPlaced stays true for the rest of the round, and the local is true on any later drop into the same group. In practice no later drop should happen, because the group has no free slot left. Reading isGroupPlaced[curGId] is safe for the same ids the current line already handles, since groupObjCount[curGId]++ runs first and has the same bounds of 0 to 9.

Placement matters. I fire the group event after rewP.Play() and before EndCheck(). When the last slot of the last group is filled, that group's event fires first and then EndCheck raises OnComplete[0] and clears isDragStart. A listener therefore sees the group finish before the level finishes, which is the natural order. EndCheck still runs on every successful drop exactly as before.

The hint is opt-in through a public bool, because turning on a hand animation after drops, or on refusals, is visible behaviour that existing levels did not ask for. With the flag off, the refusal branch and the completion path do what they do today apart from the guarded event call. The hint helper takes a group id. It finds the first slot in that group whose flag in the group's own placed array is still false. It then finds the first active entry of dragObjs whose name's group part equals that id, and plays ExtensionMethods.arrowhandAnim from that piece to that slot with the same last argument of 1 that DoHandAnim uses. Placed pieces are SetActive(false) on a successful drop, so activeSelf excludes them. If there is no free slot or no matching piece, nothing plays.

To reach a group's arrays by id I need two small lookups, one for the slot array and one for the private placed-flag array, each a switch over 0 to 9 that returns null otherwise. The file selects groups with long if-else chains, and I could have written a third chain inline in the helper. Keeping the lookups separate keeps the hint logic readable, and the switch returns are the shortest faithful mapping. I deliberately do not rewrite BeginDragGroup or EndDragGroup to use them. That would be a broader refactor than this feature needs.

The helper parses piece names with Split('-') and int.TryParse instead of int.Parse. BeginDragGroup can afford to throw on a malformed name because only draggable pieces reach it. dragObjs may hold anything the scene author put there, and a hint should never crash a drop. A name with no dash or a non-numeric group part is simply skipped.

On a refusal, the hint should point at the group the player actually has to work on. That is not always curGId - 1, because that group may itself be locked behind an earlier one. I walk up from 0 while groups are placed, stopping at curGId - 1 at the latest. We already know isGroupPlaced[curGId - 1] is false, so this lands on the lowest group that is not full. After a completion, the hint goes to gId + 1 when that is still below ten. If the following group has no slots, the helper finds no free slot and stays quiet. Under isOnebyone such an empty group already blocks everything after it, and I leave that as it is.

Take the two-group layout the program is exercised with: group 0 has two slots, group 1 has three, and isOnebyone and the new flag are both set. Today, dropping a group-1 piece into range of a free group-1 slot before group 0 is full hides runObj, restores the piece and returns, with nothing else happening. With the change the same refusal also walks openGId from 0, sees isGroupPlaced[0] false, and plays the hand from the first active piece named "…-0" to the first free group-0 slot.

Now take the second group-0 drop. Before, groupObjCount[0] goes from 1 to 2, reaches group0EndObjs.Length of 2, and isGroupPlaced[0] becomes true, with no further effect until EndCheck counts the drop. After, wasGroupPlaced is false and the flag is now true, so OnGroupComplete[0] fires if that entry exists. The hint then points from the first active group-1 piece to slot 0 of group 1, and EndCheck runs as before. With only five slots in total, count is 2 and the level does not end.

Comments need to follow. The class header describes the one-by-one rule and should mention the optional event and hint. The comment over the refusal branch lists what a refusal does and now also has to mention the hint. The other comments I pass near, such as the one saying EndCheck may end the level, stay accurate because the call order after EndCheck does not change.

A test should pin down four things. With the flag off and no group events assigned, the existing drag sequences produce the same state and completions. OnGroupComplete[0] fires exactly once, on the drop that fills group 0, and before OnComplete[0] when that drop also ends the level. A refused drop under isOnebyone with the flag on triggers the hand animation. A dragObjs entry with a name lacking a dash does not break the hint search.

@@ -4,7 +4,9 @@
  * BeginDragGroup reads a piece's index and group from its name, hides the piece and shows runObj
  * in its place. Drag makes runObj follow the pointer, and EndDragGroup places the piece on the
  * first free slot of its group, in array order, that lies within hitValue. When isOnebyone is set,
- * a group accepts pieces only after the group before it is full. The screwdriver methods share
+ * a group accepts pieces only after the group before it is full. A group that becomes full fires
+ * its entry in OnGroupComplete, if there is one, and showGroupHint makes the hand point at the
+ * group to work on next. The screwdriver methods share
  * count with EndCheck and reset it through the delayed HideScrewAnim callbacks.
  */
 using System;
@@ -23,6 +25,12 @@
     /// </summary>
     public float hitValue;
     public bool isDefaultStart, isOnebyone;
+    /// <summary>
+    /// When set, the hand hint follows the groups: after a group is filled it points into the
+    /// following group, and when isOnebyone refuses a drop it points into the lowest group that is
+    /// not yet full. Off by default, so levels keep their single start hint.
+    /// </summary>
+    public bool showGroupHint;
 
     public ParticleSystem rewP;
     public GameObject[] endObjs;
@@ -82,6 +90,12 @@
     private bool[] isCurGroupObjPlaced;
 
     public UnityEvent[] OnComplete;
+    /// <summary>
+    /// Optional per-group events: entry g fires once when group g becomes full, before the level
+    /// check for that drop runs. The array may be null, empty or shorter than ten; groups without
+    /// an entry fire nothing.
+    /// </summary>
+    public UnityEvent[] OnGroupComplete;
 
     /// <summary>
     /// groupObjCount[g] counts pieces placed in group g. isGroupPlaced[g] becomes true once that
@@ -394,13 +408,23 @@
                     // Group 0 has no predecessor, so it always accepts pieces. For group g above
                     // 0, a drop is refused while group g−1 is not yet full. The refusal returns at
                     // the first eligible slot without trying the others, restores the piece and
-                    // hides runObj.
+                    // hides runObj. With showGroupHint it also points the hand at the lowest group
+                    // that is not yet full.
                     if (isOnebyone && curGId - 1 >= 0)
                     {
                         if (!isGroupPlaced[curGId - 1])
                         {
                             runObj.SetActive(false);
                             curObj.setAlpha(1);
+                            if (showGroupHint)
+                            {
+                                int openGId = 0;
+                                while (openGId < curGId - 1 && isGroupPlaced[openGId])
+                                {
+                                    openGId++;
+                                }
+                                ShowGroupHint(openGId);
+                            }
                             return;
                         }
                     }
@@ -410,6 +434,8 @@
                     // stays filled for later drags.
                     isCurGroupObjPlaced[i] = true;
                     groupObjCount[curGId]++;
+                    // Remembered so the group event fires only on the drop that fills the group.
+                    bool wasGroupPlaced = isGroupPlaced[curGId];
 
                     if (curGId == 0)
                     {
@@ -505,6 +531,10 @@
                     }
                     rewP.gameObject.SetPosition(curGroupEndObjs[i]);
                     rewP.Play();
+                    if (!wasGroupPlaced && isGroupPlaced[curGId])
+                    {
+                        GroupCompleted(curGId);
+                    }
                     // EndCheck may end the level and clear isDragStart. runObj is still hidden
                     // below, because that step runs after the loop.
                     EndCheck();
@@ -520,6 +550,111 @@
                 curObj.setAlpha(1);
             }
             runObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fires the group's OnGroupComplete entry when one exists and, with showGroupHint, points the
+    /// hand into the following group.
+    /// </summary>
+    void GroupCompleted(int gId)
+    {
+        if (OnGroupComplete != null && gId < OnGroupComplete.Length && OnGroupComplete[gId] != null)
+        {
+            OnGroupComplete[gId].Invoke();
+        }
+
+        if (showGroupHint && gId + 1 < groupObjCount.Length)
+        {
+            ShowGroupHint(gId + 1);
+        }
+    }
+
+    /// <summary>
+    /// Plays the hand from the first visible piece of group gId to the first free slot of that
+    /// group. Nothing plays when the group has no free slot or no remaining piece. Piece names that
+    /// do not follow the "index-group" form are skipped.
+    /// </summary>
+    void ShowGroupHint(int gId)
+    {
+        GameObject[] slots = GetGroupEndObjs(gId);
+        bool[] placed = GetGroupPlacedFlags(gId);
+        if (slots == null || placed == null)
+        {
+            return;
+        }
+
+        GameObject freeSlot = null;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!placed[i])
+            {
+                freeSlot = slots[i];
+                break;
+            }
+        }
+
+        if (freeSlot == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dragObjs.Length; i++)
+        {
+            if (!dragObjs[i].activeSelf)
+            {
+                continue;
+            }
+
+            string[] parts = dragObjs[i].name.Split('-');
+            int pieceGId;
+            if (parts.Length > 1 && int.TryParse(parts[1], out pieceGId) && pieceGId == gId)
+            {
+                ExtensionMethods.arrowhandAnim(hand, dragObjs[i], freeSlot, 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot array of group gId, or null for an id outside 0–9.
+    /// </summary>
+    GameObject[] GetGroupEndObjs(int gId)
+    {
+        switch (gId)
+        {
+            case 0: return group0EndObjs;
+            case 1: return group1EndObjs;
+            case 2: return group2EndObjs;
+            case 3: return group3EndObjs;
+            case 4: return group4EndObjs;
+            case 5: return group5EndObjs;
+            case 6: return group6EndObjs;
+            case 7: return group7EndObjs;
+            case 8: return group8EndObjs;
+            case 9: return group9EndObjs;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the placed flags of group gId, or null for an id outside 0–9.
+    /// </summary>
+    bool[] GetGroupPlacedFlags(int gId)
+    {
+        switch (gId)
+        {
+            case 0: return isGroup0ObjPlaced;
+            case 1: return isGroup1ObjPlaced;
+            case 2: return isGroup2ObjPlaced;
+            case 3: return isGroup3ObjPlaced;
+            case 4: return isGroup4ObjPlaced;
+            case 5: return isGroup5ObjPlaced;
+            case 6: return isGroup6ObjPlaced;
+            case 7: return isGroup7ObjPlaced;
+            case 8: return isGroup8ObjPlaced;
+            case 9: return isGroup9ObjPlaced;
+            default: return null;
         }
     }
 
